The settings are recomputed from every BepInEx change notification with no coordination at all. If those notifications ever come from two threads at once, an older computation can overwrite a newer one. The plugin's reload of its own config file is the likely second source, since that runs next to menu changes. The result is a mix such as placement still active after Enabled was switched off, which lasts until the next change. Two filter rebuilds could also interleave. Each change should be applied completely, one after another, so the final state always matches the config.

Today every entry change goes through `OnSettingChanged`, which calls `Refresh`, then possibly `PlantFilter.Rebuild`, then raises `Changed`. `Refresh` reads the entries one at a time and writes each derived field as soon as it computes it. `IgnoreTemperature` is even computed from the shared static `GrowthActive` that was written a line earlier, not from a local. None of this is guarded, and the fields are plain, non-volatile statics that the patches read on every call.

That is fine as long as every notification arrives on one thread, one after another. I don't think the program can rely on that. The plugin subscribes a handler named `RememberOwnWrite` to `Changed`. That probably means it watches its own config file and reloads it when something else writes it. Such a watcher callback usually runs on a pool thread, and a reload raises `SettingChanged` for each entry it changes. Meanwhile a configuration menu on the main thread can set entries too. So two `OnSettingChanged` calls can overlap. I'm treating this as likely, not proven, and I'll say so in the comments rather than overstate it.

When two calls overlap, the damage is not just a brief glimpse of odd values. It can stick. Suppose a reload on one thread is handling a Whitelist change and its `Refresh` has already read `_enabled.Value` as true. The menu on the main thread then sets Enabled to false, and its own `Refresh` reads false and writes `PlacementActive = false`. If the first thread resumes and writes `PlacementActive = true` afterwards, the field stays true while the config says Enabled is false. Nothing corrects it until some other entry changes. The same lost update can hit any of the seven fields, and it can mix them, for example `GrowthActive` from one reading with `AllowedBiomes` from another.

The filter has the same problem, and it is worse there. `PlantFilter.Rebuild` parses `Settings.Whitelist` and `Settings.Blacklist` and clears its cached decisions. Two rebuilds running at once could leave lists from one reading next to cache entries from the other. Outside this class I can only see that Rebuild reads these properties, so the fix has to make sure Settings never calls it twice at the same time.

The fix that fits this class is to serialize the whole notification path. I'll add one private lock object. `OnSettingChanged` will run `Refresh`, the conditional rebuild and `Changed` inside that lock. A second notification then waits until the first has published its fields, rebuilt the filter and told its subscribers. When it runs, it reads the entries as they are now. Entry values are set by BepInEx outside our lock, but that is fine: the last notification to take the lock is always the one that reads the latest values, so the state it leaves is correct.

Replaying the example with the lock: the reload thread holds the lock and reads enabled as true. The menu thread sets Enabled to false, and its notification blocks on the lock. The reload thread writes `PlacementActive = true`, rebuilds and releases. The menu thread's `Refresh` then reads false and writes `PlacementActive = false`. The final state is false, as the config says. Before the fix, the same schedule could end with true.

Inside `Refresh` I'll also read all eight entries into locals before writing any field. I'll derive `IgnoreTemperature` from the local `growthActive`, not from the static `GrowthActive`. Under the lock this mainly makes the function self-contained: each published value comes from one reading of the config, and nothing depends on a field another writer could have touched. For example, with Enabled true, RemoveGrowth true and IgnoreTemperature true, all three locals come from the same moment, and `IgnoreTemperature` becomes true together with `GrowthActive`.

I'll also publish the three values not gated by Enabled (`IncludePickables`, `LogPrefabNames`, `AllowedBiomes`) before the gated flags. The patches test `PlacementActive` or `GrowthActive` first and only then OR in `AllowedBiomes`. Writing the mask before the flags therefore tends to give a reader on another thread the new mask once it sees a flag that was just turned on. It narrows a window without closing it completely. I won't claim more than that in the comments.

To be sure the main thread sees these writes and doesn't keep a stale register copy, I'll mark the seven fields `volatile`. A bool and an enum backed by int can both be volatile. The patches only read these fields by name, as in `Settings.GrowthActive`, `Settings.IgnoreTemperature` and `original | Settings.AllowedBiomes`. So nothing changes for them: no field is passed by ref, and names and types stay the same.

I considered replacing the fields with an immutable snapshot object swapped in one reference write. That would change the patches' reading pattern without actually helping them. They read several members in a row, so they would still straddle two snapshots unless they captured one object first, and that would mean touching other files. The lock fixes the lost update, which is the real bug here, and keeps the existing field layout.

`Changed` stays inside the lock, on purpose. Its doc comment promises that handlers see the new values. If I raised it after releasing the lock, a handler for the first change could run after the second change was published, or two handlers could run at once. Monitor locks are reentrant, so a handler that sets another entry on the same thread still works: the nested `OnSettingChanged` simply enters again. The doc comment needs a line saying handlers run one notification at a time under the lock, so nobody blocks inside them waiting for another thread that is itself trying to change a setting.

`Bind` and `Unbind` should take the same lock. In `Bind`, the first `Refresh` and the subscription then cannot interleave with a notification that is already running. In `Unbind`, unsubscribing and clearing `Changed` will wait for an in-flight notification to finish. Without the lock, a reload thread could be in the middle of `Refresh` while the plugin tears down. The behaviour callers rely on stays as it was: `Bind` still refreshes before subscribing, `Unbind` still drops every subscriber including `RememberOwnWrite`, and the rebuild condition still checks the same four entries by reference.

The header comment has to mention the lock and the read-then-write order, since it currently describes `OnSettingChanged` as a plain sequence. The example comment in `Refresh` stays true: with Enabled false and RemovePlacementBiomeRestriction true, `PlacementActive` is still false. The French comment about temperature still applies to the line it sits above.

A test should pin down the ordering guarantee. One test drives two entry changes from two threads, with the first handler blocked inside `Changed` until the second change has been set. After both finish, `PlacementActive`, `GrowthActive` and `AllowedBiomes` must match the final entry values, and `PlantFilter.Rebuild` must never run concurrently with itself. A second test should check that a `Changed` handler which sets another entry on the same thread finishes without deadlock and ends with the fields reflecting both changes.

@@ -4,6 +4,9 @@
  * changes, OnSettingChanged refreshes those fields, rebuilds the plant filter if a filter-related
  * entry changed, and then raises Changed. The master Enabled switch is folded into the placement,
  * growth and death flags here, so each patch tests a single field.
+ * Change notifications may come from more than one thread (for example a file reload next to a
+ * menu change), so Refresh, the filter rebuild and Changed run one notification at a time under a
+ * lock, and Refresh reads every entry before it writes any field.
  */
 using System;
 using BepInEx.Configuration;
@@ -14,21 +17,27 @@
     // appel.
     internal static class Settings
     {
-        internal static bool PlacementActive;
-        internal static bool GrowthActive;
-        internal static bool IgnoreTemperature;
-        internal static bool PreventDeathActive;
-        internal static bool IncludePickables;
-        internal static bool LogPrefabNames;
+        internal static volatile bool PlacementActive;
+        internal static volatile bool GrowthActive;
+        internal static volatile bool IgnoreTemperature;
+        internal static volatile bool PreventDeathActive;
+        internal static volatile bool IncludePickables;
+        internal static volatile bool LogPrefabNames;
         /// <summary>
         /// Bit flags; the patches OR this mask into each plant's or piece's own biome mask, so a
         /// biome is added when its bit is set here.
         /// </summary>
-        internal static Heightmap.Biome AllowedBiomes;
+        internal static volatile Heightmap.Biome AllowedBiomes;
+
+        // Serialises Refresh, PlantFilter.Rebuild and Changed, so an older notification can no
+        // longer overwrite the fields written by a newer one.
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// Raised only after the fields are refreshed and the filter possibly rebuilt, so handlers
-        /// see the new values; Unbind drops all subscribers.
+        /// see the new values; Unbind drops all subscribers. Handlers run while the settings lock
+        /// is held, one notification at a time, so they must not wait on another thread that is
+        /// changing a setting.
         /// </summary>
         internal static event Action Changed;
 
@@ -94,53 +103,78 @@
 
             // Runs once before subscribing, so the fields hold the loaded values even if no
             // setting ever changes.
-            Refresh();
-            config.SettingChanged += OnSettingChanged;
+            lock (_sync)
+            {
+                Refresh();
+                config.SettingChanged += OnSettingChanged;
+            }
         }
 
         internal static void Unbind(ConfigFile config)
         {
-            config.SettingChanged -= OnSettingChanged;
-            // Assigning null removes every subscriber at once, the plugin's RememberOwnWrite
-            // included.
-            Changed = null;
+            // Waits for a notification still in progress before dropping the subscribers.
+            lock (_sync)
+            {
+                config.SettingChanged -= OnSettingChanged;
+                // Assigning null removes every subscriber at once, the plugin's RememberOwnWrite
+                // included.
+                Changed = null;
+            }
         }
 
         private static void Refresh()
         {
+            // Called only with _sync held. Every entry is read before any field is written, and
+            // IgnoreTemperature is derived from the same reading as GrowthActive rather than from
+            // the shared field.
             bool enabled = _enabled.Value;
+            bool removePlacement = _removePlacement.Value;
+            bool removeGrowth = _removeGrowth.Value;
+            bool ignoreTemperature = _ignoreTemperature.Value;
+            bool preventDeath = _preventDeath.Value;
+            bool includePickables = _includePickables.Value;
+            bool logPrefabNames = _logPrefabNames.Value;
+            Heightmap.Biome allowedBiomes = _allowedBiomes.Value;
+
             // Example: with Enabled false and RemovePlacementBiomeRestriction true,
             // PlacementActive is false. IncludePickables and LogPrefabNames are copied without the
             // Enabled check.
-            PlacementActive = enabled && _removePlacement.Value;
-            GrowthActive = enabled && _removeGrowth.Value;
+            bool growthActive = enabled && removeGrowth;
+            // The ungated values are written before the flags that lead the patches to read them.
+            IncludePickables = includePickables;
+            LogPrefabNames = logPrefabNames;
+            AllowedBiomes = allowedBiomes;
+            PlacementActive = enabled && removePlacement;
+            GrowthActive = growthActive;
             // La température est une condition de mort et de croissance : elle n'a de sens
             // que si la restriction de biome est levée en même temps.
-            IgnoreTemperature = GrowthActive && _ignoreTemperature.Value;
-            PreventDeathActive = enabled && _preventDeath.Value;
-            IncludePickables = _includePickables.Value;
-            LogPrefabNames = _logPrefabNames.Value;
-            AllowedBiomes = _allowedBiomes.Value;
+            IgnoreTemperature = growthActive && ignoreTemperature;
+            PreventDeathActive = enabled && preventDeath;
         }
 
         private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
         {
-            // Runs for every changed entry, because several fields here combine more than one
-            // entry.
-            Refresh();
-            // These entries are the ones that change which names pass, which objects count as
-            // plant-like, or what gets logged. Rebuild clears the cached decisions, so names are
-            // logged again. It also bumps the version that the placement ghost cache checks, so a
-            // changed IncludePickables takes effect at once.
-            if (ReferenceEquals(e.ChangedSetting, _whitelist)
-                || ReferenceEquals(e.ChangedSetting, _blacklist)
-                || ReferenceEquals(e.ChangedSetting, _includePickables)
-                || ReferenceEquals(e.ChangedSetting, _logPrefabNames))
+            // One notification at a time: the last one to take the lock reads the latest entry
+            // values, so the final fields and filter always match the config.
+            lock (_sync)
             {
-                PlantFilter.Rebuild();
+                // Runs for every changed entry, because several fields here combine more than one
+                // entry.
+                Refresh();
+                // These entries are the ones that change which names pass, which objects count as
+                // plant-like, or what gets logged. Rebuild clears the cached decisions, so names
+                // are logged again. It also bumps the version that the placement ghost cache
+                // checks, so a changed IncludePickables takes effect at once.
+                if (ReferenceEquals(e.ChangedSetting, _whitelist)
+                    || ReferenceEquals(e.ChangedSetting, _blacklist)
+                    || ReferenceEquals(e.ChangedSetting, _includePickables)
+                    || ReferenceEquals(e.ChangedSetting, _logPrefabNames))
+                {
+                    PlantFilter.Rebuild();
+                }
+                // Raised for every entry change, whether or not the filter was rebuilt.
+                Changed?.Invoke();
             }
-            // Raised for every entry change, whether or not the filter was rebuilt.
-            Changed?.Invoke();
         }
     }
 }
